The snapshot engine can only be stopped as a whole. When one indicator is being serviced or is unplugged, the only way to stop polling it is to stop every indicator, so readings from healthy ones are lost too. Please let callers of the Snapshots class stop a single indicator by its id through StopIndicatorAsync, with the others still polling. It should report whether a poller was actually stopped, and log failures like the other public methods. The indicator stays out until the whole engine is next stopped and started, or restarted. Existing calls keep behaving as they do.

The engine keeps its pollers in one list, m_indicatorPollers, which TryStartAsync fills and TryStopAsync empties. The comment at the top says it plainly: TryStopAsync stops and discards them, all of them, and RestartAsync is stop, a one-second pause, then start. There is no operation between everything running and nothing running. ZeroScale already addresses a single indicator by id, so the class has a notion of one indicator among many; stopping simply never got the same treatment.

The need follows from that. Suppose the engine polls indicators 3, 5 and 8, and number 5 is taken out for service. Under the present lines the choice is to leave its poller running against a device that probably does not answer, or to stop the engine and lose 3 and 8 as well. With StopIndicatorAsync(5) the list goes from three pollers to two, 3 and 8 carry on untouched, and the call returns true. A second StopIndicatorAsync(5) finds nothing and returns false, as does an id such as 99 that never had a poller.

I considered a per-indicator restart instead, since it would also pick up changed configuration. It would have to query the indicators again, rebuild a device and poller, decide on a pause, and cope with the engine being stopped during that pause. That is a much larger promise than the one missing here. Stopping one poller needs only what the list already holds, and the existing full restart brings the indicator back. An optional id on StopAsync is the other candidate, but changing that signature risks the match with the ISnapshots member it implements, and it would blur two different meanings of stop.

The order inside the operation matters. I await the poller's StopAsync first and remove it from the list only afterwards. If stopping throws, the poller is still in the list, so a later attempt, or a full stop, can find it again; removing it first could leave a poller running that nothing refers to any more. The public method catches the exception, logs it the way its neighbours do and returns false. So false covers both nothing to stop and stop failed, and the log tells the two apart.

The m_isStarted flag deserves a deliberate decision. I leave it true even when the last poller is removed this way. The engine as a whole has not been stopped, and the flag is what keeps a repeated start from building a second set of pollers next to the ones still running. Clearing it would make the next StartAsync add duplicates for 3 and 8. The consequence is that StartAsync alone does not bring indicator 5 back; it takes RestartAsync, or StopAsync followed by StartAsync. A caller could easily be surprised by that, so I state it in the method's documentation and in the comment on the flag.

Matching works as in ZeroScale: on the indicator id alone, with the first match used. Once a poller is gone from the list, ZeroScale for that indicator does nothing, because it looks devices up in the same place. That seems right for a device out of service, and it needs no extra code. The comment on the list says who empties it, so it has to mention the new case too.

Two limits are worth knowing. The new method sits on the class, not on ISnapshots, so code that holds only the interface cannot reach it until the interface gains the member; that belongs in a separate step. The list also has no lock around it, so a single stop that overlaps a full stop could disturb the other's pass over the list. Such calls probably come one at a time from an operator, but that should be checked before wiring this to anything automatic.

A test should use fake pollers for several ids and pin down that only the chosen one receives StopAsync, that the result is true once and false on a repeat or an unknown id, and that StartAsync afterwards creates nothing. One more case should make StopAsync throw, expect false, and then show that a second attempt still reaches the same poller.

@@ -3,8 +3,9 @@
  * request. TryStartAsync reads the indicators through a new database context, builds a device and
  * a poller for each through the factories, then starts every poller at the trigger rate;
  * TryStopAsync stops and discards them. The m_isStarted flag keeps repeated starts from building a
- * second set of pollers. RestartAsync runs stop, a one-second pause, then start. The public
- * methods log exceptions rather than pass them to the caller.
+ * second set of pollers. RestartAsync runs stop, a one-second pause, then start.
+ * StopIndicatorAsync stops and discards the poller of one indicator and leaves the others running.
+ * The public methods log exceptions rather than pass them to the caller.
  */
 using Ardalis.GuardClauses;
 using Core.Data;
@@ -26,7 +27,8 @@
     /// </summary>
     private const int RESTART_DELAY_SECONDS = 1;
     /// <summary>
-    /// Filled by TryStartAsync and emptied by TryStopAsync; ZeroScale looks devices up here.
+    /// Filled by TryStartAsync and emptied by TryStopAsync; TryStopIndicatorAsync removes single
+    /// entries, and ZeroScale looks devices up here.
     /// </summary>
     private readonly List<IIndicatorPoller> m_indicatorPollers = new();
     private readonly IDbContextFactory<ApplicationDbContext> m_dbContextFactory;
@@ -37,7 +39,8 @@
     private readonly TimeSpan m_triggerRate;
     /// <summary>
     /// Set only when the indicator query returns a list; if it returns null, the flag stays false,
-    /// so a later start tries again.
+    /// so a later start tries again. Stopping a single indicator leaves it set, because the engine
+    /// as a whole is still started.
     /// </summary>
     private bool m_isStarted;
 
@@ -120,6 +123,30 @@
         {
             m_logger.LogError(ex, "{Message}", ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Stops polling one indicator while all others keep running. StartAsync alone does not bring it
+    /// back; it is polled again once the whole engine has been stopped and started, or restarted.
+    /// </summary>
+    /// <param name="indicatorId">The id of the indicator to stop polling.</param>
+    /// <returns>True if a poller was stopped; false if there was none or stopping it failed.</returns>
+    public async Task<bool> StopIndicatorAsync(int indicatorId)
+    {
+        try
+        {
+            m_logger.LogInformation("Snapshot Engine Stop Requested For Indicator: {IndicatorId}", indicatorId);
+
+            return await TryStopIndicatorAsync(indicatorId)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            m_logger.LogError(ex, "{Message}", ex.Message);
+        }
+
+        // Reached only through the catch block.
+        return false;
     }
 
     /// <inheritdoc />
@@ -172,6 +199,22 @@
         }
     }
 
+    private async Task<bool> TryStopIndicatorAsync(int indicatorId)
+    {
+        var indicatorPoller = m_indicatorPollers.FirstOrDefault(x => x.Indicator.Id == indicatorId);
+        if (indicatorPoller == null)
+        {
+            return false;
+        }
+
+        // Removed only after it has stopped, so a poller that fails to stop can be tried again.
+        await indicatorPoller.StopAsync()
+            .ConfigureAwait(false);
+        m_indicatorPollers.Remove(indicatorPoller);
+
+        return true;
+    }
+
     private async Task TryStopAsync()
     {
         foreach (var indicatorPoller in m_indicatorPollers)
